Reading a fuel cell storage-tank source back through DataContractSerializer does not work. The object comes into being without its generator, so the first stored value that is written through to the generator, such as Theta_max_av_IGen or Rdim, fails with a NullReferenceException. A source read this way should have its fuel cell generator in place before any stored value arrives, keep the values from the stream, and leave the generator's own defaults for anything the stream omits. Objects made with the constructor must behave as they do today, and the serialized form must not change.

The class keeps no values of its own. Theta_max_av_IGen and Rdim both read and write through M_Generateur, which is a typed view of the m_generateur field. The one place here that fills that field is the constructor, which runs base() and then assigns a new RT_Data_Generateur_Pile_Combustible. As long as the constructor runs, every accessor has something to talk to.

DataContractSerializer does not run it. For a data contract type it allocates an uninitialized object and then sets the members one by one from the stream. The constructor's assignment never happens, m_generateur is still null at that point, and the as cast in M_Generateur passes the null along. The comment on the Theta_max_av_IGen setter says a value from a DataContract stream reaches the generator, and with the present constructor as the only source of a generator that promise is not kept.

Take a stream that holds 70 for Theta_max_av_IGen. Under the present lines the setter evaluates this.M_Generateur, gets null, and throws a NullReferenceException when it tries to store 70. With the generator installed beforehand, the same setter stores 70 on it and the getter then reads the value from that same object. An Rdim of 2 goes the same way: it fails today and lands on the generator afterwards, since its setter has the same shape.

The fix belongs at the moment before the first member is read. The serialization library offers exactly that hook: a method marked OnDeserializing that takes a StreamingContext is called on the uninitialized object before any data is filled in. I put the generator in place there. OnDeserialized would be too late, because the setters have already thrown by then. The namespace that holds both types is already imported, as the header's mention of DataContractSerializer suggests, so no new using line is needed.

The other route the code suggests is to make M_Generateur create a generator whenever it finds null. I decide against it. The getter also returns null when m_generateur holds some other type, and a getter that builds objects would either have to tell the two cases apart or quietly replace a foreign generator. It would also turn a plain read into a write. Filling the field once, at a known point, keeps the getter as simple as it is now.

Inheritance matters for the order of events. Rdim is an override, so if the base class also treats it as a data member, its part of the read calls the setter defined here, and base members are read before derived ones. That is safe, because the serializer calls the OnDeserializing methods of the whole hierarchy, base first, before it reads any member at all. For the same reason, if the base class has a callback that installs some default generator, the one here runs after it and the fuel cell generator wins.

I also have to consider that the base class may serialize m_generateur itself. In that case the generator from the stream replaces the fresh one during the base part of the read, and the properties of this class then write onto the one that arrived. Nothing is lost; the fresh object is simply discarded. Whether the base does this still has to be checked, along with whether its own constructor sets up other state that a DataContract read skips. That second question is for the base class and not for this one.

Both entry points need the same assignment, so I move it into one small private method that the constructor and the callback share. That way the two cannot drift apart if the setup ever grows. The constructor still runs base() first and installs the generator after it, so code that creates the object directly gets what it gets today. XmlSerializer uses the parameterless constructor and is unaffected too. No data member is added or renamed, so the stream itself keeps its shape.

Several comments need to follow. The header says the generator must stay in place for the whole life of the object, and it should now say who puts it there on each path. The constructor's summary should point out that one serializer goes past it. The note in M_Generateur on where a NullReferenceException shows up should mention the empty field as well as the wrong type, and the notes on Theta_max_av_IGen and Rdim should say which generator receives a value during a read.

A test should write a source with DataContractSerializer after setting Theta_max_av_IGen to 70 and Rdim to 2, read it back, and check that M_Generateur is not null and that both values survive. A second case should read a stream with the Theta_max_av_IGen element left out and expect the value a newly constructed source reports. A third should confirm that a source built with new still holds a fuel cell generator straight away.

@@ -5,7 +5,9 @@
  * these values itself. DataMember marks members for DataContractSerializer, XmlIgnore keeps some
  * of them out of XmlSerializer output, and RentaRo_Property and RentaRo_Group carry titles, units,
  * default values and minimums as strings. Every accessor goes through M_Generateur, so
- * m_generateur must stay a fuel cell generator for the whole life of the object.
+ * m_generateur must stay a fuel cell generator for the whole life of the object. The constructor
+ * sees to that for code and for XmlSerializer; DataContractSerializer does not run constructors,
+ * so for that path an OnDeserializing callback installs the generator before any member is read.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -26,8 +28,36 @@
         /// <summary>
         /// m_generateur is assigned after base() has run, so the fuel cell generator is the one in
         /// place when construction finishes, and every property below depends on it.
-        /// </summary>
-        public RT_Data_Source_Ballon_Base_Pile_Combustible() : base() { this.m_generateur = new RT_Data_Generateur_Pile_Combustible(); }
+        /// DataContractSerializer goes past this constructor; Avant_Deserialisation covers that case.
+        /// </summary>
+        public RT_Data_Source_Ballon_Base_Pile_Combustible() : base()
+        {
+            this.Installer_Generateur_Pile();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer on the uninitialized object, before any member is read
+        /// from the stream. Without it m_generateur would still be null when the first setter that
+        /// writes through to the generator is called.
+        /// </summary>
+        /// <param name="context">Serialization context, required by the callback signature</param>
+        [OnDeserializing]
+        private void Avant_Deserialisation(StreamingContext context)
+        {
+            // Callbacks of the base classes run before this one, and all of them run before the
+            // first member, so base members that end up in an override here are covered as well.
+            // Members missing from the stream keep the defaults of the new generator.
+            this.Installer_Generateur_Pile();
+        }
+
+        /// <summary>
+        /// Puts a new fuel cell generator in m_generateur. Shared by the constructor and the
+        /// deserialization callback so that both paths start from the same state.
+        /// </summary>
+        private void Installer_Generateur_Pile()
+        {
+            this.m_generateur = new RT_Data_Generateur_Pile_Combustible();
+        }
 
         /// <summary>
         /// The new modifier hides the base M_Generateur with a typed view of the same field; code
@@ -35,8 +65,10 @@
         /// </summary>
         public new RT_Data_Generateur_Pile_Combustible M_Generateur
         {
-            // The as cast yields null instead of throwing if m_generateur holds another type, and
-            // the NullReferenceException then appears in whichever property is read next.
+            // The as cast yields null instead of throwing if m_generateur is empty or holds another
+            // type, and the NullReferenceException then appears in whichever property is used next.
+            // The getter creates nothing itself: the constructor and Avant_Deserialisation are the
+            // two places that install the generator.
             get { return this.m_generateur as RT_Data_Generateur_Pile_Combustible; }
         }
 
@@ -91,6 +123,7 @@
             get { return this.M_Generateur.Theta_max_av_IGen; }
             // Unlike the identifiers above, this setter writes through, so a value from a
             // DataContract stream reaches the generator even though XML output leaves it out.
+            // During such a read it relies on Avant_Deserialisation having installed the generator.
             set { this.M_Generateur.Theta_max_av_IGen = value; }
         }
 
@@ -116,7 +149,8 @@
         {
             get { return this.M_Generateur.Rdim; }
             // Overriding Rdim makes base-class code that reads or sets Rdim work on the
-            // generator's value instead of one kept at the base level.
+            // generator's value instead of one kept at the base level. The generator must
+            // therefore exist before a DataContract read sets any member, base members included.
             set { this.M_Generateur.Rdim = value; }
         }
 
